The skill cut-in component repeats itself and is harder to follow than it should be. Both the card cut-in and the model cut-in work out the captain's side separately, and the player or enemy animation names are picked by near-identical conditionals in three steps, so a naming mistake in one is easy to miss. The method that prepares the texts also handles the captain name, the skill name object and the explanation in one body. Please make the side choice live in one place and give each text concern its own. Animations, texts and timing must stay exactly as they are.

The cut-in comes in two forms, a card one and a model one, and each has an enemy and a player variant. Today both public methods compare captain.Owner with captain.Singletons.players.SelfPlayer and store the answer in isPlayer. After that, three separate steps ask the same question again through isPlayer == false and choose between two complete string literals. The comparison is written twice and the choice three times, although there is only one decision behind all of them.

The literals follow a strict pattern. The pairs are EnemySkill and PlayerSkill, EnemySkillShow and PlayerSkillShow, EnemyCutIn and PlayerCutIn. Only the front part depends on the side; the rest depends on the step. Writing both halves out each time hides that rule, and a typo in one half would only affect one side, which is the sort of mistake that slips past someone trying the cut-in with their own captain.

I want three small private members. SelectSide records the side, GetSideName puts Player or Enemy in front of a suffix, and SetSideTrigger fires the trigger with that name. The steps then state only what distinguishes them: Skill, SkillShow or CutIn. The negated comparison goes away as well, since the conditional can read isPlayer directly with Player first.

The one thing I have to be careful about is when the side is read. The existing comment says that isPlayer is a field the later steps read when they run, not when the method is called. If two blocks are built for different captains before either one plays, the last call decides the side for both. Capturing the side in a local would look tidier, but it would change which variant plays in that situation, and this work is meant to leave behaviour alone. So GetSideName reads the field, and it is called only from inside the step lambdas. I keep a comment at the first call and another on the helper, so that nobody moves the call outward by accident.

An enemy captain shows that the names do not move. Under the present lines isPlayer is false, so the card cut-in sets the trigger EnemySkill and listens for the exit of EnemySkillShow, and the model cut-in sets EnemyCutIn. Under the new lines GetSideName joins Enemy with Skill, SkillShow and CutIn and gives the same three strings. For the local player's captain the field is true, and the results are PlayerSkill, PlayerSkillShow and PlayerCutIn both before and after.

Joining names has a price: searching the code for EnemySkillShow no longer lands on the step that uses it. A table of full names per side would keep them searchable, but it would bring back the six literals and need its own lookup. I think the prefix rule is worth more here, and the comment on the helper spells the rule out so that someone coming from the animator side can find it.

The listener for the state exit wraps callback in a block lambda spread over several lines. I shorten it to an expression lambda and do not pass callback straight in. The model step does hand callback directly to AddAnimationEventOneTimeListener, but AddStateExitOneTimeListener may declare a different delegate type, and I would have to check that first. The lambda is certain to fit, because the present one already does, and it still makes just one call to callback when the listener fires.

LoadSprite has a smaller case of the same awkwardness. Its if and else both assign cardImage.sprite, once with objOption.Get() and once with null. A single assignment with a conditional says the same thing, and Get() is still evaluated only when IsDefined is true. The image is activated afterwards and the action runs afterwards in either case, so the comment about going on without a picture remains accurate.

BuildTextByCaptain is the other part that is difficult to read. It sets the captain name if hero data exists, takes over the captain's skill name object and places it under skillNamePoint, then cleans and recolours the explanation. These share nothing except the captain. I keep the method under its name as a short outline and move each concern into its own private method, in the same order. The order is worth keeping because the skill name object is stored and activated before SkillExplanation is read, and the outline preserves that.

For the skill name I turn the condition around into an early return. The present code acts only if currentSkillName and skillNamePoint are both non-null; the new code leaves if either one is null, which is the exact complement. The assignment to currentSkillName stays ahead of that check, so a captain without a skill name object still overwrites the previous reference with null. Were the assignment to slip below the check, the old object would stay referenced, so this ordering is the detail I would look at first in review.

The explanation becomes a method that takes a string and returns one. For an explanation of Deal, a line feed, then damage, the present lines produce Dealdamage, because line breaks are replaced by an empty string and not by a space. The new method does the same replacements and then walks CutinExplanationColorStorage in the order GetAll returns, so a substitution that depends on an earlier one still sees its output. It might look tempting to put a space where the break was, but that would change the visible text and does not belong here. The local also loses its capital letter, which matters to nobody outside.

Nothing changes for callers. CaptainGUI passes its captain to ShowSkillCardCutIn and ShowSkillModelCutIn and puts the results among its animations; both methods keep their name, parameter and return type. Everything I introduce is private. The field isPlayer also keeps its name, which matters in a Unity component where a field may be serialized under that name.

A test should pin the three names for each side, six in total, and ideally also the case where two blocks are built for opposite sides before the first one runs, since that is where a well-meant local variable would show up as a difference. For the texts I would check that a captain without hero data leaves captainName untouched, that a null skill name object replaces the earlier reference without an error, and that both kinds of line break vanish before the colours are applied. For the picture, an undefined option should clear the sprite and still run the action.

@@ -36,8 +36,8 @@
   }
 
   public AnimationBlockLibrary.AnimationBlock ShowSkillCardCutIn(Belretec.Battle.Captain captain) {
-    // isPlayer is a field that the later steps read when they run, not when this method is called.
-    isPlayer = captain.Owner == captain.Singletons.players.SelfPlayer;
+    // The later steps read the selected side when they run, not when this method is called.
+    SelectSide(captain);
 
     var allAnimsSeq = new AnimationBlockLibrary.SequentialAnimationCollection();
 
@@ -48,15 +48,11 @@
     }));
 
     allAnimsSeq.Add(new AnimationBlockLibrary.SingleAnimation(() => {
-      var trigger = (isPlayer == false ? "EnemySkill" : "PlayerSkill");
-      animator.animator.SetTrigger(trigger);
+      SetSideTrigger("Skill");
     }));
     // The sequence waits until the chosen show state exits before it moves on.
     allAnimsSeq.Add(new AnimationBlockLibrary.SingleAnimation((callback) => {
-      var state = (isPlayer == false ? "EnemySkillShow" : "PlayerSkillShow");
-      animator.AddStateExitOneTimeListener(state, ()=>{
-        callback();
-      });
+      animator.AddStateExitOneTimeListener(GetSideName("SkillShow"), () => callback());
     }));
 
     allAnimsSeq.Add(new AnimationBlockLibrary.SingleAnimation(() => {
@@ -70,13 +66,12 @@
   }
 
   public AnimationBlockLibrary.AnimationBlock ShowSkillModelCutIn(Belretec.Battle.Captain captain) {
-    isPlayer = captain.Owner == captain.Singletons.players.SelfPlayer;
+    SelectSide(captain);
 
     var allAnimsSeq = new AnimationBlockLibrary.SequentialAnimationCollection();
 
     allAnimsSeq.Add(new AnimationBlockLibrary.SingleAnimation((callback) => {
-      var trigger = (isPlayer == false ? "EnemyCutIn" : "PlayerCutIn");
-      animator.animator.SetTrigger(trigger);
+      SetSideTrigger("CutIn");
       // The block completes on the next animation event the animator raises.
       animator.AddAnimationEventOneTimeListener(callback);
     }));
@@ -84,15 +79,26 @@
     return allAnimsSeq;
   }
 
+  // Records whether the captain belongs to the local player.
+  private void SelectSide(Belretec.Battle.Captain captain) {
+    isPlayer = captain.Owner == captain.Singletons.players.SelfPlayer;
+  }
+
+  // Animator triggers and states exist once per side and differ only in the "Player" or "Enemy"
+  // prefix. Call this from inside a step, because isPlayer is read at the moment of the call.
+  private string GetSideName(string suffix) {
+    return (isPlayer ? "Player" : "Enemy") + suffix;
+  }
+
+  private void SetSideTrigger(string suffix) {
+    animator.animator.SetTrigger(GetSideName(suffix));
+  }
+
   private void LoadSprite(Belretec.Battle.Captain captain, Action action) {
     // When the asset is not available the sprite is cleared, but the image is still activated and
     // the callback still runs, so the cut-in goes on without a picture.
     Belretec.Common.AssetBundleYard.CardYard.Instance.Use(captain.CardData.CardDetailImagePath, objOption => {
-      if (objOption.IsDefined) {
-        cardImage.sprite = objOption.Get();
-      } else {
-        cardImage.sprite = null;
-      }
+      cardImage.sprite = objOption.IsDefined ? objOption.Get() : null;
       cardImage.gameObject.SetActive(true);
 
       action.SafeCall();
@@ -100,28 +106,41 @@
   }
 
   private void BuildTextByCaptain(Belretec.Battle.Captain captain) {
+    SetCaptainName(captain);
+    AttachSkillName(captain.skillNameObject);
+    skillExplanationText.text = BuildExplanationText(captain.SkillExplanation);
+  }
+
+  private void SetCaptainName(Belretec.Battle.Captain captain) {
     if (captain.CardData.HeroData.IsDefined) {
       // The name is overwritten only when hero data exists; otherwise the previous captain's name
       // stays.
       captainName.text = captain.CardData.HeroData.Value.mainName;
     }
 
-    // The captain's own skill name object is moved under skillNamePoint. It is hidden at the end
-    // of the sequence but stays parented there.
-    currentSkillName = captain.skillNameObject;
+  }
 
-    if (currentSkillName != null && skillNamePoint != null) {
-      currentSkillName.SetActive(true);
-      currentSkillName.transform.SetParentOrigin(skillNamePoint.transform); // 原点に初期化
-      currentSkillName.transform.localScale = Vector3.one; // スケールを元に戻す
+  // The captain's own skill name object is moved under skillNamePoint. It is hidden at the end
+  // of the sequence but stays parented there.
+  private void AttachSkillName(GameObject skillName) {
+    currentSkillName = skillName;
+
+    if (currentSkillName == null || skillNamePoint == null) {
+      return;
     }
 
-    // Line breaks are stripped so the explanation is a single line, and then every stored color
-    // substitution is applied in the order the storage returns them.
-    var ExplanationText = captain.SkillExplanation.Replace("\n", string.Empty).Replace("\r", string.Empty);
+    currentSkillName.SetActive(true);
+    currentSkillName.transform.SetParentOrigin(skillNamePoint.transform); // 原点に初期化
+    currentSkillName.transform.localScale = Vector3.one; // スケールを元に戻す
+  }
+
+  // Line breaks are stripped so the explanation is a single line, and then every stored color
+  // substitution is applied in the order the storage returns them.
+  private string BuildExplanationText(string explanation) {
+    var text = explanation.Replace("\n", string.Empty).Replace("\r", string.Empty);
     foreach (CutinExplanationColorData colorData in CutinExplanationColorStorage.Instance.GetAll()) {
-      ExplanationText = ExplanationText.Replace(colorData.originalColor, colorData.cutinColor);
+      text = text.Replace(colorData.originalColor, colorData.cutinColor);
     }
-    skillExplanationText.text = ExplanationText;
+    return text;
   }
 }
